The achievements code never reaches the platform service. Signing in does nothing, so the signed-in state never turns on here. Progress sent by string id is dropped, the achievements screen does not open, and the player's achievement list is never loaded.

Make these work through Unity's own social API. Opening the achievements screen should sign the player in when needed. Returning players should be signed in again quietly after launch, until they sign out; new players must not be prompted at startup. Achievements reported by string id before sign-in, or whose report fails, should still arrive later in the same session.

The string-id half of this class is hollow. SignIn, SignOut, SetAchievementProgress, ShowAchievementsUI and GetAchievements all have empty bodies. UnlockAchievement passes 100 to SetAchievementProgress, which does nothing with it. Every platform unlock therefore ends there, silently, while the calls on CyvibexController.achievementHandler are the only ones that can have any effect.

The state fields suffer from the same gap. signedIn starts false and SignIn never changes it; haveAchievements starts false and GetAchievements never fills achievementsList. Callers in the audio, hint and sharing code test signedIn before unlocking, and the console scene tests haveAchievements, so those branches stay closed unless something else sets the fields. Main calls ShowAchievementsUI, and the player who asks for that screen gets nothing.

The file already uses IAchievement, which belongs to Unity's social API, so the matching entry point is UnityEngine's Social class. It offers authentication on localUser, ReportProgress, LoadAchievements and ShowAchievementsUI, which covers almost everything the empty methods promise. Calling a vendor plugin directly would add a dependency that these lines give no sign of. What Social talks to depends on the platform active in the build. On Android that probably requires a plugin to be activated elsewhere, which still has to be checked.

The next question is when to sign in. Authenticating unconditionally at startup is simplest, but it could put a sign-in window before someone who has never asked for one. Opening the achievements screen is a clear request, so ShowAchievementsUI signs in when needed and remembers to open the screen once the answer arrives. After a success I store a small PlayerPrefs marker, and a silent SignIn proceeds only if that marker exists. This gives the existing silent parameter a real meaning, even though Social has no silent mode of its own.

The silent attempt belongs at the end of CheckDaysInARow, not in Init. Some social implementations can answer synchronously, and the success handler reports the current totals. Doing that inside Init could read totals before they are loaded. CheckDaysInARow already waits 14 seconds, and by then the handler that Init creates is in place. Its doc comment and the comment on the Invoke should mention this second duty, because renaming the method would now stop the sign-in too.

That ordering means the streak unlocks run before the sign-in finishes, so they must survive the wait. The same holds for any caller that reports by id without checking signedIn first. I keep the highest progress per id in a dictionary and send it when sign-in succeeds. SetAchievementProgress becomes two steps: hold the value, then send everything held if the player is signed in.

Take a launch on the seventh day in a row by a returning player. Under the present lines UnlockAchievement("ACHIEVEMENT_ID_WEEK_IN_ROW") passes 100 to an empty method and the platform learns nothing. Under the new lines 100 is held under that id, SignIn(true) finds the marker, and a successful answer sends 100 to Social.ReportProgress. For a new player there is no marker, so no prompt appears, but the 100 stays held. If that player opens the achievements screen later in the session and signs in, it is delivered then.

Holding before sending also covers failures. ReportProgress answers with a success flag, and a failed report puts its value back. Suppose "ACHIEVEMENT_ID_SECTION_INTRO" is reported at 40 while signed in and the report fails: 40 is held again. A later call with 55 replaces it, because HoldProgress keeps the larger number, and only 55 goes out. Today both calls vanish. A retry rides along with the next string-id report, so no timer is needed. The cost is that an id the service always rejects is tried again with each new report, which I accept for a handful of achievements.

SendHeldProgress needs some care, since a failure callback may arrive before the loop finishes. Putting an entry back into the dictionary being enumerated would throw. I therefore swap in a fresh dictionary first and loop over the old one. The report itself sits in its own method so that each callback captures its own id and value.

SetAchivements is different from the streak check. Its platform calls are probably skipped while signedIn is false, so the totals would not be held. I leave that as it is and call SetAchivements again after a successful sign-in. It works from current totals, so running it again catches up everything reached so far, and it passes the new signedIn value to the local handler as well. A short comment at its top should record this, or the skipped calls will look like a loss.

Signing out has limits, because Social has no call for it. SignOut can only end reporting from this class: it resets the flags, replaces the loaded list, drops held progress and deletes the marker so the next launch stays quiet. Dropping held progress prevents one player's leftovers from reaching another's account. A sign-in answer that arrives after SignOut is ignored through signingIn, and both the failed-report callback and the loading callback check signedIn before storing anything.

Several smaller cases follow from the new bodies. A null or empty id does nothing today, yet a null dictionary key would throw, so SetAchievementProgress returns early for both. GetAchievements ignores a null array and sets haveAchievements only when at least one achievement came back. It builds a new list and does not clear the old one, so a reader already looping over achievementsList is not disturbed. GoogleSignInQuestion stays empty: asking the player in a window of the app's own is a separate interface decision.

One limit remains and belongs in the header comment. Held progress lives in memory only, so a streak reached in a session without a sign-in is lost to the platform when the app closes. Writing the queue to storage would solve that, but it raises the question of whose progress it is when accounts change. I prefer to keep this step small.

A test can assign a fake ISocialPlatform to Social.Active. It should pin that a silent SignIn without the marker never authenticates, and that an id reported before sign-in arrives exactly once after it. It should also check that a failed report is sent again with the next one at the higher of the two values, that ShowAchievementsUI while signed out opens the screen only after success, and that SignOut empties the list and the held values. A fake that answers synchronously is the most useful, because it exercises the dictionary swap.

@@ -6,6 +6,11 @@
  * once, 14 seconds after Init. SetAchivements can be called at any time and re-reports everything
  * the current totals allow. Platform progress goes through RoundForGPG, and UnlockAchievement is a
  * progress report of 100.
+ *
+ * Platform reports go through UnityEngine.Social and need a signed-in player. Opening the
+ * achievements screen signs the player in, and later launches restore that sign-in silently after
+ * the streak check. Reports by string id that have not reached the service are held in memory, so
+ * they last only as long as the app runs.
  */
 using Cyvibex;
 using Cyvibex.Models.Results;
@@ -19,8 +24,15 @@
 	public static bool haveAchievements = false; 
 	public static List<IAchievement> achievementsList = new List<IAchievement>();
 
-	/// <summary>
-	/// Runs only through Invoke by its method name, so renaming it stops the streak check. A streak
+	const string SignInAcceptedKey = "PlatformSignInAccepted";
+	static bool signingIn = false;
+	static bool showUIAfterSignIn = false;
+	// Highest progress per platform id that has not reached the service yet.
+	static Dictionary<string, float> heldProgress = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Runs only through Invoke by its method name, so renaming it stops the streak check and the
+	/// silent sign-in that follows it. A streak
 	/// counts only at exactly 2, 3 or 7 days in a row, so a 5-day streak unlocks nothing.
 	/// </summary>
 	void CheckDaysInARow(){
@@ -37,24 +49,74 @@
 			UnlockAchievement("ACHIEVEMENT_ID_WEEK_IN_ROW");
 			CyvibexController.achievementHandler.UnlockAchievement(CyvibexController.AchievementsIds.WeekInRow, signedIn);
 		}
+		// The unlocks above are held until this succeeds.
+		SignIn(true);
 	}
 
 	public void Init(){
 		CyvibexController.achievementHandler = Cyvibex.Handlers.AchievementsHandler.InitAchievements ();
-		// Delayed by 14 seconds, so the launch streak is read some time after startup.
+		// Delayed by 14 seconds, so the launch streak is read, and the silent sign-in tried, some
+		// time after startup.
 		Invoke ("CheckDaysInARow", 14);
 	}
 
+	/// <summary>
+	/// A silent call only tries players who have signed in before and not signed out since, so a
+	/// new player is never prompted without asking.
+	/// </summary>
 	public static void SignIn(bool silent=false){
-    }
-
+		if(signedIn || signingIn){
+			return;
+		}
+		if(silent && PlayerPrefs.GetInt(SignInAcceptedKey, 0) == 0){
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate((bool success) => OnSignInResult(success));
+	}
+
+	static void OnSignInResult(bool success){
+		// SignOut during the attempt withdraws it, so a late answer is ignored.
+		if(!signingIn){
+			return;
+		}
+		bool showUI = showUIAfterSignIn;
+		signingIn = false;
+		showUIAfterSignIn = false;
+		if(!success){
+			return;
+		}
+		signedIn = true;
+		PlayerPrefs.SetInt(SignInAcceptedKey, 1);
+		PlayerPrefs.Save();
+		SendHeldProgress();
+		SetAchivements();
+		GetAchievements();
+		if(showUI){
+			Social.ShowAchievementsUI();
+		}
+	}
+
+	/// <summary>
+	/// Social has no sign-out call, so this only ends reporting from the app and the silent sign-in.
+	/// </summary>
 	public static void SignOut(){
+		signedIn = false;
+		signingIn = false;
+		showUIAfterSignIn = false;
+		haveAchievements = false;
+		achievementsList = new List<IAchievement>();
+		heldProgress.Clear();
+		PlayerPrefs.DeleteKey(SignInAcceptedKey);
+		PlayerPrefs.Save();
 	}
 
 	public static void GoogleSignInQuestion(){
     }
 
     public static void SetAchivements(){
+		// Platform calls skipped here while signed out are not held: a successful sign-in runs this
+		// method again.
 		string achIdProgress = "";
 		CyvibexController.AchievementsIds achUnityId = CyvibexController.AchievementsIds.Unknown;
 		// These checks are separate ifs, not else-ifs, so every lower tier is also reported: 70
@@ -157,13 +219,64 @@
 		SetAchievementProgress(id, 100);
 	}
 
+	/// <summary>
+	/// Sends the progress at once when signed in, together with any earlier reports that failed.
+	/// Otherwise it is held until sign-in.
+	/// </summary>
 	public static void SetAchievementProgress(string id, float progress){
-    }
-
-    public static void ShowAchievementsUI()
-    {
-    }
-
-    public static void GetAchievements(){
-    }
+		if(string.IsNullOrEmpty(id)){
+			return;
+		}
+		HoldProgress(id, progress);
+		if(signedIn){
+			SendHeldProgress();
+		}
+	}
+
+	static void HoldProgress(string id, float progress){
+		float held;
+		if(!heldProgress.TryGetValue(id, out held) || progress > held){
+			heldProgress[id] = progress;
+		}
+	}
+
+	static void SendHeldProgress(){
+		// Swapped out first, because a failed report may put its entry back during the loop.
+		Dictionary<string, float> toSend = heldProgress;
+		heldProgress = new Dictionary<string, float>();
+		foreach(KeyValuePair<string, float> entry in toSend){
+			ReportProgress(entry.Key, entry.Value);
+		}
+	}
+
+	static void ReportProgress(string id, float progress){
+		Social.ReportProgress(id, progress, (bool success) => {
+			if(!success && signedIn){
+				HoldProgress(id, progress);
+			}
+		});
+	}
+
+	public static void ShowAchievementsUI()
+	{
+		if(signedIn){
+			Social.ShowAchievementsUI();
+			return;
+		}
+		showUIAfterSignIn = true;
+		SignIn();
+	}
+
+	public static void GetAchievements(){
+		if(!signedIn){
+			return;
+		}
+		Social.LoadAchievements((IAchievement[] achievements) => {
+			if(!signedIn || achievements == null){
+				return;
+			}
+			achievementsList = new List<IAchievement>(achievements);
+			haveAchievements = achievementsList.Count > 0;
+		});
+	}
 }
